The matchmaking screen's handshake does not finish cleanly. Once both sides have exchanged data, every later frame that still reaches the handshake sets the characters and seeds again and asks for the versus scene again. After a cancel, the return to Title is also requested on every frame the module reports exit. The client also treats the first packet of any kind as the host's character-select data, while the host ignores packets that are not character-select data. Each scene change should be requested exactly once, and both sides should accept only the character-select packet.

Today the scene reaches the versus transition when `bit_flag` equals `bit_flag_mysend | bit_flag_recv_data`. Nothing clears that value afterwards. The host sets both bits and moves `my_data.need_state` to ChangeScene in the frame the reply arrives. The client sets both bits and moves to Confirm in the frame the host's packet arrives. In both cases the block under "模擬戦シーンへ移行" runs in that same frame. It calls `SetSelectData` for P1 and P2, calls `SetMTSeed`, and asks `GameMgr.Instance.ChangeScene(GameDefine.eScene.OnlinePuzzleVS)`.

On the next frame `IsAllFadeFinish()` may still be true and the mode may still be Main. That is probably the case when ChangeScene only queues a fade that starts later. If so, nothing stops the handshake block from running again. The host falls into its ChangeScene branch and logs "ほすとがなぞすてーと". The client sees Confirm and does nothing. But `bit_flag` is still 3 on both sides, so the selections, the seeds and the scene change request are all repeated.

The cancel path has the same weakness, and its own comment says so: ChangeScene is requested on each frame that `IsEixt` returns true. Depending on how GameMgr handles a second request during a pending change, this can restart the fade or stack requests. Either way the scene is doing something it never meant to do more than once.

The second weakness is in the client's receive. The host checks `recv_d.data_kind != 1`, logs the packet as unknown and stays in Confirm. The client takes whatever `RecvData(0)` returns first. It stores it as `recv_data`, sends its own data and completes the handshake. Suppose a packet with `data_kind` 2 arrives first. The client takes its `select_chara` as the host's character for P1 and its `random_seed` as the host's seed. The host's real packet is then never read by this scene, and the two machines probably end up seeded differently. Under the new lines that packet is logged with its kind, `need_state` stays None, and the client keeps polling until a `data_kind` 1 packet arrives. Only then does it send and finish, which matches what the host already does.

For the one-shot behaviour I want a single latch that says a scene change has been requested. I will add a private bool, `scene_change_req`, next to `exit_mnode`. It is set right before each of the two ChangeScene calls. A check placed ahead of the `exit_mnode` branch returns early when it is set. Once a change is requested, no input, cancel, paging or handshake code runs again in this scene.

One alternative is to reset `bit_flag` to 0 after the transition. That would stop the versus request from repeating but would leave the Title request repeating. It would also make `bit_flag` no longer describe what was exchanged. Another is to key everything off `my_data.need_state` reaching ChangeScene. The client never reaches that state, though, and `my_data` is the object handed to `SetSendData`. If the module reads it lazily, changing `need_state` after the call could change what goes over the wire. I do not want to touch the packet contents, so the client's Confirm stays as it is and the latch lives outside the packet.

The early-return branch still calls `UpdateSelf()` on the module before returning. On the client, `SetSendData(my_data)` only reserves the send in the same frame that the transition is requested. The packet probably goes out during a later pump, and the host is waiting for exactly that packet. Pumping is what the scene already did on those frames, through the `IsValid()` branch or the cancel branch. The cancel branch already calls `UpdateSelf()` without checking `IsValid()`, so calling it unconditionally here is probably safe too.

The cancel branch keeps its shape. It pumps the module and returns on every frame. The only change is that when `IsEixt()` reports true, it sets the latch and then asks for Title. From the following frame the new early return takes over. Cancel pressed during the handshake still returns before the handshake runs, as it does now. Cancel can no longer be pressed after a transition has been requested, because input is never read again.

Some comments become wrong and need mending. The comment on the cancel branch must say the request is made once. The host's ChangeScene branch is now unreachable in practice, because every later frame returns early; it keeps its log as a safety net, but its comment has to say it is not expected to run. The client comment that says it takes the first packet of any kind must describe the `data_kind` 1 check instead. The header summary should also say that both sides accept only character-select packets and that each scene change is requested once.

Some edge cases matter. The host can receive a stray packet in Confirm and a valid one in a later frame; that works as before. The client can receive several stray packets in a row; each is logged and dropped, and the client stays in None. The client can receive a valid packet in the same frame that cancel is pressed; cancel wins because it returns before the handshake, as now. `recv_data` is still only read when `bit_flag` is 3, and that only happens after a `data_kind` 1 packet, so its null handling does not change.

Here is an example with the host. Its reply arrives in frame N with `data_kind` 1 and `select_chara` 5. Today, frame N sets P1 to the host's own character and P2 to 5 and requests OnlinePuzzleVS. Frame N+1, if not yet fading, logs the odd-state message and does all of that again. With the latch, frame N does the same work once, and frame N+1 only pumps the module and returns. On the cancel path, if `IsEixt()` is true in frames M and M+1, today Title is requested twice. Afterwards it is requested in frame M only.

A test should pin down several things. With a fake module that stays connected and fades that finish at once, ChangeScene should be called exactly once for OnlinePuzzleVS and `SetMTSeed` exactly once, whether the scene runs as host or as client. A cancel followed by several frames with `IsEixt()` true should give exactly one Title request. A client fed a `data_kind` 2 packet and then a `data_kind` 1 packet should send once, after the second packet, and use the second packet's character and seed.

@@ -4,9 +4,10 @@
  * layout and fills my_data with a random character and a time-based seed. UpdateExec then pumps
  * the module each frame, handles page flipping and cancel, and drives the handshake. In the
  * handshake the host sends first and waits for a reply, while the client waits to receive and then
- * sends. Both sides finish with bit_flag holding both bits and assign sides so that the host is
- * P1. Cancelling sets exit_mnode, after which only the module is pumped until it reports exit and
- * the Title scene loads.
+ * sends; on both sides only a packet with data_kind 1 counts. Both sides finish with bit_flag
+ * holding both bits and assign sides so that the host is P1. Cancelling sets exit_mnode, after
+ * which only the module is pumped until it reports exit and the Title scene loads. Each scene
+ * change is requested exactly once; after that the module is only pumped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     /// disconnecting.
     /// </summary>
     bool exit_mnode = false;
+    /// <summary>
+    /// Set in the frame a scene change (to Title or to the versus scene) is requested. From then
+    /// on UpdateExec only pumps the module, so the request is made exactly once.
+    /// </summary>
+    bool scene_change_req = false;
 
     /// <summary>
     /// Handshake progress bits; the scene change happens only when this equals bit_flag_mysend |
@@ -128,14 +134,23 @@
             return;
         }
 
+        // A scene change has already been requested; keep pumping the module so that a reserved
+        // send or the disconnect can still go out, but do nothing else.
+        if (scene_change_req == true)
+        {
+            SingletonMonoBehaviour<OnlineVSModule>.Instance.UpdateSelf();
+            return;
+        }
+
         // The module must still be pumped so the disconnect can complete; ChangeScene is requested
-        // on each frame that IsEixt returns true.
+        // only once, in the first frame that IsEixt returns true.
         if (exit_mnode == true)
         {
             SingletonMonoBehaviour<OnlineVSModule>.Instance.UpdateSelf();
             if (SingletonMonoBehaviour<OnlineVSModule>.Instance.IsEixt() == true)
             {
                 //接続を解いて終了
+                scene_change_req = true;
                 GameMgr.Instance.ChangeScene(GameDefine.eScene.Title);
             }
             return;
@@ -233,8 +248,9 @@
                     }
                     else if (my_data.need_state == (byte)eNeedState.ChangeScene)
                     {
-                        // ChangeScene is set only in the frame the scene change is requested, so
-                        // this branch only logs.
+                        // ChangeScene is set only in the frame the scene change is requested, and
+                        // every later frame returns early, so this branch is not expected to run;
+                        // it only logs.
                         Apm3Debug.AddLog("ほすとがなぞすてーと");
                     }
 
@@ -244,18 +260,26 @@
                     // クライアントは受信した上で自分のデータを送る
                     if (my_data.need_state == (byte)eNeedState.None)
                     {
-                        // The client takes the first packet of any kind and sends its own data
-                        // only after that, so it never sends before it has the host's data.
+                        // The client waits for the host's packet with data_kind 1 and sends its
+                        // own data only after that, so it never sends before it has the host's
+                        // data. Any other kind is logged and the client stays in None.
                         OnlineVSModule.P2PData recv_d = SingletonMonoBehaviour<OnlineVSModule>.Instance.RecvData(0);
                         if (recv_d != null)
                         {
-                            recv_data = recv_d;
-                            Apm3Debug.AddLog(string.Format("相手のキャラ:{0} ランダムシード:{1}", recv_data.select_chara, recv_data.random_seed));
-
-                            // 接続状況把握できたので自分のキャラセレデータを送る
-                            SingletonMonoBehaviour<OnlineVSModule>.Instance.SetSendData(my_data);
-                            my_data.need_state = (byte)eNeedState.Confirm;
-                            bit_flag = bit_flag_mysend | bit_flag_recv_data;
+                            if (recv_d.data_kind != 1)
+                            {
+                                Apm3Debug.AddLog(string.Format("くらいあんとへ謎データが送られてきた:{0}", recv_d.data_kind));
+                            }
+                            else
+                            {
+                                recv_data = recv_d;
+                                Apm3Debug.AddLog(string.Format("相手のキャラ:{0} ランダムシード:{1}", recv_data.select_chara, recv_data.random_seed));
+
+                                // 接続状況把握できたので自分のキャラセレデータを送る
+                                SingletonMonoBehaviour<OnlineVSModule>.Instance.SetSendData(my_data);
+                                my_data.need_state = (byte)eNeedState.Confirm;
+                                bit_flag = bit_flag_mysend | bit_flag_recv_data;
+                            }
                         }
                     }
                 }
@@ -278,6 +302,9 @@
                         SingletonMonoBehaviour<StageMgr>.Instance.SetMTSeed(recv_data.random_seed, my_data.random_seed);
                     }
                     // 対戦シーンへ
+                    // Latch the request so later frames neither repeat the selections and seeds
+                    // nor request the scene change again.
+                    scene_change_req = true;
                     GameMgr.Instance.ChangeScene(GameDefine.eScene.OnlinePuzzleVS);
 
                 }
